In the multi-stock grid, the cycle can be switched from the right-click menu, but no key does it, and the menu never shows which cycle is in force. Let F8 move the whole grid to the next cycle in the menu's order, going from the last back to the first, and starting at the first when the current cycle is not offered there. The cycle submenu should tick the current cycle and show F8 beside the one that comes next. A cycle picked from the menu must count as current too, including when the grid is later rebuilt for a new view count.

The key handler of this window has a case for PageDown that moves a page, but nothing for the cycle. A user comparing the same goods on day, week and minute charts has to open the context menu, open its cycle submenu and click, once per cycle. The submenu items are built as plain captions with a CycleType tag, so nothing there says which one the grid is on. I want one key that walks the cycles and a menu that shows where the walk stands.

The key needs a reliable starting point, and the obvious one is CurrCyc. CycViewManager assigns it before it calls IniteStockView, and ChangeCyc assigns it again before telling the chart view to change. The menu path is the exception: MenuItem_Click passes the tag to RightOperate with CycChange and leaves CurrCyc alone. So after a menu choice the property still names the older cycle, and any feature that reads it would start from the wrong place.

Take a grid opened on Day where the user picks the week item. Under the present lines RightOperate receives Week while CurrCyc remains Day. If F8 simply stepped from CurrCyc, it would choose Week, the cycle just picked, and the key would seem dead. With the menu handler recording the choice first, CurrCyc is Week and F8 goes on to Month. The same recording makes the tick truthful.

Recording it has one further effect, and I want it. The comment in ChangeCyc says CurrCyc is kept in step so that a later UpdateViewCount rebuilds on the newly chosen cycle. A menu choice misses that guarantee today: in the same example a rebuild would be given Day. Afterwards it is given Week. I keep the RightOperate call itself, with the same operation and the same cycle, because it may do more than ChangeMuliCyc does. I take it to change the shared cycle and not just one cell, which is probably so for this grid but should be checked before relying on it.

For the order of the steps I use the submenu itself. A separate array of CycleType values would be simple to write, but it would repeat the six entries already given to the menu, and the two could drift apart when somebody adds a cycle. Keeping the submenu in a field lets one helper find the item whose tag equals CurrCyc and return the one after it. Both the key and the menu's F8 label ask that helper, so the label cannot promise something the key does not do.

Two boundaries matter in that helper. From Min5, the last of the six items at index 5, the next index is 6 modulo 6, which is 0, so the walk returns to Day. If CurrCyc holds a cycle the submenu lacks, no tag matches and the index keeps its initial 0, so F8 also goes to Day. That second case is reachable in principle, since CurrCyc is a public property and callers may set any cycle. The submenu then shows no tick at all, which is honest, while the F8 label sits on the day item.

I put the key in the existing KeyUp switch beside the paging keys. Acting on release means that holding the key down does not run through cycle after cycle, each change probably asking for fresh history. I considered Shift+F8 for stepping back and decided against it: on release the Shift state depends on which key is let go first, so the same gesture could go either way. With six cycles and a wrap, one direction is enough. The switch looks only at KeyCode, so F8 with a modifier steps forward too, just as PageDown with one still turns the page.

The tick and the label are set when the submenu is about to open, not whenever the cycle changes. CurrCyc is an automatic property that can be assigned from outside, so updating the menu at each assignment would mean turning it into a property with side effects. Reading it at opening time is simpler and covers every route. The label goes through ShortcutKeyDisplayString, which only displays text; setting ShortcutKeys as well would give the key a second handler. Each item is reset on every opening, so an old tick or label cannot linger.

The step goes through ChangeCyc and not directly to the chart view, so the key inherits the assignment of CurrCyc and whatever the outside callers of that method get. Nothing public changes its signature. It is still worth checking that the main window does not already claim F8 for itself, because a key taken there might never arrive here.

A test should open the form on Day and check that one F8 release leaves CurrCyc at Week, and that six return it to Day. It should click the week item and expect CurrCyc to be Week, then Month after F8. It should open the submenu on Min5 and find the tick there with F8 beside the day item, and finally set a cycle outside the menu and expect no tick and a step to Day.

@@ -22,6 +22,8 @@
     {
         private MultinoChartView multinoChartView1;
         private ContextMenuStrip contextMenu;
+        // The cycle submenu; the order of its items is also the order F8 steps through.
+        private ToolStripMenuItem cycleMenu;
 
         /// <summary>
         /// The cycle the cells open with; CycViewManager sets it before IniteStockView.
@@ -62,6 +64,30 @@
             // chosen cycle.
             CurrCyc = cyc;
             multinoChartView1.ChangeMuliCyc(cyc);
+        }
+
+        /// <summary>
+        /// Moves the whole grid to the next cycle of the cycle menu.
+        /// </summary>
+        private void StepCyc()
+        {
+            ChangeCyc((CycleType)NextCycItem().Tag);
+        }
+
+        /// <summary>
+        /// The menu item after the current cycle. After the last item, or when the menu does not offer the
+        /// current cycle, it is the first one.
+        /// </summary>
+        private ToolStripMenuItem NextCycItem()
+        {
+            ToolStripItemCollection items = cycleMenu.DropDownItems;
+            int next = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (CurrCyc.Equals(items[i].Tag))
+                    next = (i + 1) % items.Count;
+            }
+            return (ToolStripMenuItem)items[next];
         }
 
         public void MoveNextPage()
@@ -152,6 +178,10 @@
                     MoveNextPage();
                     e.Handled = true;
                     break;
+                case Keys.F8:
+                    StepCyc();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -187,9 +217,28 @@
             // Cycle items carry a CycleType tag and are sent as CycChange with that cycle; every
             // other item set up by NewItem carries a RightKeyOperate.
             if (item.Tag is CycleType)
-                multinoChartView1.RightOperate(RightKeyOperate.CycChange, (CycleType)item.Tag);
+            {
+                // Recorded as in ChangeCyc, so F8, the menu tick and a later rebuild all start
+                // from the cycle picked here.
+                CurrCyc = (CycleType)item.Tag;
+                multinoChartView1.RightOperate(RightKeyOperate.CycChange, CurrCyc);
+            }
             else
                 multinoChartView1.RightOperate((RightKeyOperate)item.Tag);
+        }
+
+        /// <summary>
+        /// Ticks the current cycle and shows F8 beside the cycle that key would move to.
+        /// </summary>
+        private void CycleMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem next = NextCycItem();
+            foreach (ToolStripMenuItem item in cycleMenu.DropDownItems)
+            {
+                item.Checked = CurrCyc.Equals(item.Tag);
+                // Display only: the key itself is handled in MultinoStockViewForm_KeyUp.
+                item.ShortcutKeyDisplayString = item == next ? "F8" : null;
+            }
         }
 
         private void MultinoStockViewForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -227,12 +276,13 @@
         {
             this.multinoChartView1 = new MultinoChartView();
             this.contextMenu = new ContextMenuStrip();
-            ToolStripMenuItem cyc = new ToolStripMenuItem("周期");
-            cyc.DropDownItems.AddRange(new ToolStripItem[] {
+            this.cycleMenu = new ToolStripMenuItem("周期");
+            this.cycleMenu.DropDownItems.AddRange(new ToolStripItem[] {
                 NewItem("日线", CycleType.Day), NewItem("周线", CycleType.Week), NewItem("月线", CycleType.Month),
                 NewItem("60分钟", CycleType.Min60), NewItem("15分钟", CycleType.Min15), NewItem("5分钟", CycleType.Min5) });
+            this.cycleMenu.DropDownOpening += new EventHandler(this.CycleMenu_DropDownOpening);
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
-                NewItem("打开", RightKeyOperate.OpenAnglyes), cyc, new ToolStripSeparator(),
+                NewItem("打开", RightKeyOperate.OpenAnglyes), this.cycleMenu, new ToolStripSeparator(),
                 NewItem("添加自选股", RightKeyOperate.AddCustomStock), NewItem("移除自选股", RightKeyOperate.DeleteCustomStock) });
             this.SuspendLayout();
             this.multinoChartView1.BackColor = System.Drawing.SystemColors.ControlText;
